A data directory's identity is lost too easily. If its identity file holds a correct GUID that is not written as 32 plain hex digits, for example with dashes, it is treated as missing and overwritten with a newly generated one. Damaged content is overwritten too, so nobody can work out afterwards which database the directory belonged to. A GUID in any common notation should be recognised and returned, with the file left alone. Content that really cannot be understood should stay available in the directory after a new identity is assigned. If it cannot be kept, the identity file must not be replaced.

ReadOrCreateDatabaseUid has two outcomes today. Either ReadDatabaseUid succeeds and its GUID is returned, or a fresh GUID is generated and written over whatever is in the directory. ReadDatabaseUid parses with Guid.TryParseExact and the format "N", and its false result covers two quite different situations: no file at all, and a file with content that fails that one format. The caller cannot tell them apart, so it overwrites in both cases.

That matters because the value is an identity. The installation code takes its DatabaseUid from this method, so a replaced GUID probably makes the same data look like a different database to whatever is keyed on it. Take a file containing 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the exact parse returns false, a random GUID is generated, and the file now holds that one. The right answer was there in the text, and it is gone.

The first half of the remedy is to parse with Guid.TryParse. It accepts the 32-digit form as before, and also the dashed, braced and parenthesised forms. The dashed example then yields the GUID it spells, and nothing is written. I considered listing the accepted formats and trying each with the exact parser, but that only rebuilds what the library already offers. I also don't want to rewrite a dashed file into the plain form: reading would then need write access for no gain, and CreateDatabaseUidFile keeps writing "N" whenever it does write.

The second half concerns content that no parser can accept, such as a truncated 3f2504e04f8911d3. Today those sixteen digits are overwritten by a new GUID. Throwing instead would protect them, but it would turn a situation the service currently recovers from into a failure, and that is too harsh a change for callers. So I keep the recovery and copy the old text to a file beside the original first. For this example the directory ends up with .dbident.invalid1 holding the sixteen digits and .dbident holding the new GUID.

The order of the two writes is important. The copy has to come before the replacement, and an exception from it has to propagate, because otherwise a full disk could leave us with neither the old text nor a copy. With this order, a failed copy leaves the identity file as it was. The method's summary already says that write errors propagate, so callers meet the same kind of failure, only possibly one step earlier.

A single fixed name for the copy would lose the first damaged text as soon as a second one turned up, so I number the files and take the first unused one. That raises a retry problem: if the copy succeeds but writing the new GUID fails, every later call would add another identical copy. Comparing each existing copy with the current content and stopping on a match avoids that. The comparison also ends the search at once for an injected reader that returns the same text for every path. A missing or blank file has nothing worth keeping, so it goes straight to a new GUID as it does now.

Both the lookup and the copy go through _tryReadText and _writeAllText, so the injectable delegates still cover all file access. One limit follows from that: the copy is text, so bytes that do not decode are probably not preserved exactly. That is acceptable for a file meant to hold hex digits. It still has to be checked whether anything that walks the data directory objects to an additional file there.

Tests can use a dictionary behind the two delegates. They should pin down that plain and dashed content return the stored GUID without any write, that truncated content is copied before the new GUID is written, and that different damaged content later goes to number 2 while number 1 stays intact. They should also cover a throwing copy that leaves the original untouched, a repeated call after a failed replacement that adds no second copy, and missing or blank content that produces only the one identity write.

@@ -1,8 +1,9 @@
 /*
  * Keeps a GUID that identifies a data directory in a .dbident file inside it, written as 32 hex
  * digits without dashes. Reading and writing go through injectable delegates. The default reader
- * turns a missing file into null, so a missing or unparsable file leads to a fresh GUID being
- * generated and written.
+ * turns a missing file into null. A stored GUID is accepted in any notation Guid.TryParse knows;
+ * only a missing or unparsable file leads to a fresh GUID being generated and written. Unparsable
+ * content is copied to a numbered file next to it before it is replaced.
  */
 using System.IO;
 using Lordatec.CloudDrive.Agent.Service.Restore.Processor;
@@ -17,6 +18,8 @@
     private readonly Func<string, string> _tryReadText;
     private readonly Action<string,string> _writeAllText;
     public const string DatabaseUidFileName = ".dbident";
+    // A number is appended, so that content kept earlier is never overwritten.
+    private const string InvalidUidFileNamePrefix = DatabaseUidFileName + ".invalid";
 
     public VistaSoftDbIdent(Func<string, string> tryReadText = null, Action<string,string> writeAllText = null) {
         _tryReadText = tryReadText ?? (path => {
@@ -32,10 +35,14 @@
 
     /// <summary>
     /// Returns the stored GUID, or generates and stores a new one when the file is missing or its
-    /// content does not parse; write errors propagate.
+    /// content is not a GUID in any notation. Such content is kept in a separate file first; write
+    /// errors propagate.
     /// </summary>
     public Guid ReadOrCreateDatabaseUid(string baseDataPath) {
-        if (!ReadDatabaseUid(baseDataPath, out var databaseUid)) {
+        var content = _tryReadText(Path.Combine(baseDataPath, DatabaseUidFileName));
+        if (!Guid.TryParse(content, out var databaseUid)) {
+            // Has to succeed before the file is replaced, or the last trace of the old GUID is lost.
+            KeepInvalidContent(baseDataPath, content);
             databaseUid = Guid.NewGuid();
             CreateDatabaseUidFile(baseDataPath, databaseUid);
         }
@@ -59,14 +66,23 @@
         _writeAllText(filename, databaseUid.ToString("N"));
     }
 
-    private bool ReadDatabaseUid(string baseDataPath, out Guid databaseUid) {
-        var filename = Path.Combine(baseDataPath, DatabaseUidFileName);
-        var uid      = _tryReadText(filename);
-        // Content in any other format, such as a dashed GUID, fails the exact N-format parse and
-        // is treated like a missing file.
-        if (uid != null) return Guid.TryParseExact(uid, "N", out databaseUid);
+    /// <summary>
+    /// Copies unparsable content to the first unused numbered file, unless it is kept there already.
+    /// </summary>
+    private void KeepInvalidContent(string baseDataPath, [CanBeNull] string content) {
+        // A missing or blank file says nothing about the former GUID.
+        if (string.IsNullOrWhiteSpace(content)) return;
 
-        databaseUid = Guid.Empty;
-        return false;
+        for (var number = 1;; number++) {
+            var filename = Path.Combine(baseDataPath, InvalidUidFileNamePrefix + number);
+            var kept     = _tryReadText(filename);
+            // Already kept when an earlier call made the copy but failed to write the new GUID.
+            if (kept == content) return;
+
+            if (kept == null) {
+                _writeAllText(filename, content);
+                return;
+            }
+        }
     }
 }
